The U8 parameter object carries a minimum, maximum, current value and step size, but treats them as four unrelated bytes. Code that adjusts such a parameter has to work out for itself which values are permitted, and a mistake there stores a value outside the limits. The object should be able to say whether a value is permitted, give the nearest permitted one, and move the current value by a number of steps without leaving the range. If the minimum lies above the maximum, the last two should fail clearly. Plain reads and writes of the fields must stay unchecked, as today.

The min, current and step accessors each read or write one byte in Attributes and do nothing more. The comment in MinField says so openly: a current value of 200 with a max of 100 is stored and returned as 200. That is reasonable for a decoder, which should report what the data holds. It does mean that nothing on the object expresses what min, max and step are for, although together they define which current values make sense.

Another DTO exposes an object of this type as its DonenessField, so anyone who wants to raise doneness by one step has to fetch four bytes and do the arithmetic. Byte arithmetic is easy to get wrong in C#: the sum is an int, and casting it back without a range check wraps. With a current value of 250 and a step of 10, that gives 260, which an unchecked cast turns into 4. The rule belongs next to the bytes it depends on.

The obvious alternative is to make the CurrentValueField setter clamp or throw. I reject that because it changes what existing callers get, and because the result would depend on the order in which fields are filled: setting current before max on a fresh object would be judged against a stale max. So the properties stay raw and the rule goes into separate methods. I make them methods rather than further properties so that every property on the class still stands for one stored slot.

I define the permitted values as min, min plus one step, and so on, as long as the result does not exceed max. If max is not on that grid, it is not permitted itself: with min 0, max 100 and step 30, the highest permitted value is 90. Whether a device would also accept 100 there still has to be checked, but stopping at 90 never leaves the range or the grid. A step size of 0 would divide by zero, so I read it as "no grid" and let every value from min to max through, which amounts to a step of 1.

IsAllowedValue checks the bounds and then the remainder. GetNearestAllowedValue pins anything at or below min to min and anything at or above the last grid point to that point, then rounds what lies between, with an exact halfway value going up. MoveCurrentValue adds the steps to the current value and passes the sum through the same rounding, so there is only one definition of the grid. The product is computed as a long, since a very large step count would otherwise overflow an int and could end at the wrong end of the range.

Take min 0, max 100, step 10. Today writing 200 to CurrentValueField reads back as 200, and it still does. IsAllowedValue(200) now gives false, GetNearestAllowedValue(200) gives 100, and MoveCurrentValue(-1) from 200 computes 190 and stores 100. From 47, MoveCurrentValue(1) computes 57 and stores 60. An off-grid start therefore lands on the grid after one move, and moving by 0 simply snaps the current value into place.

If min is greater than max there is no permitted value at all. IsAllowedValue is then false for every byte without a special case. The nearest value has no honest answer, so it throws InvalidOperationException, and MoveCurrentValue fails the same way before it writes anything. All comparisons are on unsigned bytes. IntTypeField probably says how the numbers are to be read, and whether any reading makes the bytes signed still has to be checked; the methods do not consult it.

Tests should pin the raw round trip of 200 above a max of 100, the 30-step case ending at 90, a step of 0, halfway rounding, moves past both ends including int.MaxValue and int.MinValue steps, and inverted bounds throwing with the current value unchanged. The comment in MinField says the class never checks the current value, which would become too broad, so I narrow it to the properties and mention the new methods in the header.

@@ -3,8 +3,10 @@
  * unsigned bytes. Its layout is: slot 1 a byte, slots 2 to 5 min, max, current and step as bytes,
  * slot 6 an enum-coded number and slot 7 another raw byte. The Dop2Object base decodes the bytes
  * into Attributes, and each property casts one slot and forwards to that wrapper's get or set
- * method.
+ * method. The properties are raw access only. The methods read min, max and step together as a
+ * grid of allowed values, and can check a value against it or move the current value along it.
  */
+using System;
 using Torrito.Core.Protocols.Utils;
 
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
@@ -27,9 +29,9 @@
         //-------------------------------------------------------------------
         public byte MinField
         {
-            // Min, max, current and step are all bytes from 0 to 255. This class never checks the
+            // Min, max, current and step are all bytes from 0 to 255. The properties never check the
             // current value against them: a current value of 200 with a max of 100 is stored and
-            // returned as 200.
+            // returned as 200. Use IsAllowedValue to check a value before setting it.
             get { return ((Dop2_U8)Attributes[2]).GetData();  }
             set { ((Dop2_U8)Attributes[2]).SetData(value); }
         }
@@ -46,11 +48,49 @@
             get { return ((Dop2_U8)Attributes[4]).GetData();  }
             set { ((Dop2_U8)Attributes[4]).SetData(value); }
         }
+        //-------------------------------------------------------------------
+        public byte MoveCurrentValue(int steps)
+        {
+            // Negative steps go down. The result is always an allowed value, so a move past either
+            // end stops there. The sum is a long so that large step counts cannot overflow.
+            CurrentValueField = GetNearestAllowedValue(CurrentValueField + (long)steps * GetEffectiveStep());
+            return CurrentValueField;
+        }
         //------------------------------------------------------------------
         public byte StepSizeField
         {
             get { return ((Dop2_U8)Attributes[5]).GetData(); }
             set { ((Dop2_U8)Attributes[5]).SetData(value); }
+        }
+        //------------------------------------------------------------------
+        private int GetEffectiveStep()
+        {
+            // A step size of 0 means no grid: every value from min to max is allowed.
+            return StepSizeField == 0 ? 1 : StepSizeField;
+        }
+        //------------------------------------------------------------------
+        public bool IsAllowedValue(byte value)
+        {
+            // Allowed values start at min and go up by the step size without exceeding max.
+            if (value < MinField || value > MaxField) { return false; }
+            return (value - MinField) % GetEffectiveStep() == 0;
+        }
+        //------------------------------------------------------------------
+        public byte GetNearestAllowedValue(long value)
+        {
+            int min = MinField;
+            int max = MaxField;
+            if (min > max)
+            {
+                throw new InvalidOperationException("No allowed value: min " + min + " is above max " + max);
+            }
+
+            int step = GetEffectiveStep();
+            int last = min + (max - min) / step * step;
+            if (value <= min) { return (byte)min; }
+            if (value >= last) { return (byte)last; }
+            // A value exactly halfway between two allowed values goes up.
+            return (byte)(min + (value - min + step / 2) / step * step);
         }
         //------------------------------------------------------------------
         public EnumDefinitions.GLOBAL_EnumValueInterpretation IntTypeField
